The refusal test for the parameter pages does not prove its own title. After three refused card downloads it only checks that gtu_num_textbox still shows "0". A refused download that writes the fields before the bad one, or writes a fallback 0, would still pass. The refused RTU names are never followed by an upload at all. I want tests that store a known good set first, then try refused downloads with other fields also edited, and then confirm that every stored value on the page is unchanged. The point is to catch partial writes to the unit.

Round_trip does all the real work of the round-trip tests inside one using block. It types the name, value pairs, expects the single message "下载成功", restarts the app, uploads, and compares every field as "name=value". The refusal test, A_field_that_cannot_be_converted_is_refused_and_nothing_is_written, works on a fresh App instead. It uploads the card page, tries "abc", "70000" and a combo text "不存在", and after each expects "参数格式错误". Then it uploads again and checks one thing: gtu_num_textbox reads "0". On the RTU page it only checks the "名称过长" message for the two long names. It never uploads afterwards.

That single "0" check is weaker than the title claims. Only the field that was bad is looked at. Suppose a download writes fields in order and stops at the first bad one. Then gtu_diff_textbox, or any field typed alongside, could reach the unit and the test would not notice, because nothing else is edited and nothing else is compared. Worse, "0" is the value a fresh unit already shows. A download that turned "abc" into 0 and wrote it would also leave "0" behind, so the check cannot tell "nothing written" from "0 written". For the name refusals there is no check of the unit at all.

To make "nothing is written" meaningful, the unit has to hold something other than the default first. So the new tests start with a good download of a full, known set, then edit another field next to the bad one, then attempt the refused downloads. After that they restart and upload, and expect the original set back field by field. Round_trip already contains both halves of that sequence. What I need is to reuse them inside one App, with the refusals in between.

So I split Round_trip into two helpers. Download clicks the page, types the pairs and asserts the success message. Assert_uploaded clicks the page, asserts an empty upload result and runs the same "name=value" comparison. Round_trip becomes Download, Restart, Assert_uploaded in one using block. It behaves exactly as before, and the existing comments move with the lines they describe. Copying the two loops into each new test would also work. But then the pair-walking and the name-joined asserts would live in three places, and the message on failure would differ between tests. The helpers keep one form.

The card and RTU value sets become static readonly arrays, Rtu_fields and Card_fields. Each new test then downloads exactly the set its round-trip sibling checks, and no long literal list is duplicated. Round_trip takes params string[], so passing the arrays changes nothing for those calls. The comment about near-equal pairs such as 400/410 moves next to Card_fields, where the values now live. The communication call keeps its inline list because no new test reuses it.

I leave the existing refusal test as it is. It pins the messages on a fresh unit, including the "0" default after refusals. Loosening or reshaping it is not the goal. The new cases sit beside it and add the stronger claim.

The card case downloads Card_fields, then sets gtu_diff_textbox to "20". That field comes before gtu_num_textbox in the field list, which is the order a write-until-failure loop would probably follow. It then repeats the three refusals: "abc", "70000", and "100" together with the combo text "不存在". The third attempt carries two valid edits, 20 and 100, in front of an invalid combo. After Restart, which drops the typed 20 so the upload alone decides what shows, Assert_uploaded expects the full Card_fields again.

Here is an example. Take a download that writes gtu_diff before rejecting "abc". Under the present lines the refusal test still passes, because only gtu_num_textbox is read and it shows "0". Under the new lines the upload shows "gtu_diff_textbox=20" where "gtu_diff_textbox=10" is expected, and the assert names the field. Now take a download that falls back to 0 for "abc" and writes it. The present check sees "0" and passes. The new one expects "gtu_num_textbox=250" and gets "gtu_num_textbox=0".

The RTU case downloads Rtu_fields and changes vot_textbox to "200". It types the nine-character name and expects "名称过长". After Restart it expects Rtu_fields back, so vot_textbox must still read 100 and the name must still be "1号井RTU". One long name suffices here, since the existing test already covers the full-width variant's message. The upload button keeps its odd casing "Rtu_upload_bt", exactly as the round-trip call uses it.

Some edge points. The odd-count comment moves into Download with the loop it describes. Restart is essential in both new tests, because without it the typed 20 or 200 would still show and mask a correct refusal. The new tests rely on the unit keeping its state across Restart, which Round_trip already depends on. New is probably a fresh unit per App, which the existing "0" check already assumes.

@@ -5,48 +5,68 @@
 {
     public class ParaTests
     {
+        static readonly string[] Rtu_fields =
+        {
+            "name_textbox", "1号井RTU", "vot_textbox", "100", "cur_textbox", "20", "stop_st_combox", "功图判断",
+            "td_type_combox", "常闭触点", "phd_type_combox", "功率法", "phd_hlimit_textbox", "110", "phd_llimit_textbox", "85",
+            "phd_step_textbox", "5", "mmoto_textbox", "3000", "pmoto_textbox", "500", "cur_limit_textbox", "1500"
+        };
+
+        // Near-equal pairs such as 400/410 and 1000/1001 catch two fields written to each
+        // other's place.
+        static readonly string[] Card_fields =
+        {
+            "jwy_fx_combox", "反向安装", "gtu_type_combox", "仿真功图", "gtu_diff_textbox", "10", "gtu_num_textbox", "250",
+            "gtu_arl_textbox", "3200", "szero_textbox", "400", "srange_textbox", "300", "sgain_textbox", "1000",
+            "lzero_textbox", "410", "lrange_textbox", "15000", "lgain_textbox", "1001"
+        };
+
         // Values typed, 下载, the program restarted, 上载: the same values are shown again.
         static void Round_trip(string page, string upload, string download, params string[] fields)
         {
             using (App app = new App())
             {
-                app.Click(page);
-                // Fields come as name, value pairs; an odd count throws when fields[i + 1] is
-                // read.
-                for (int i = 0; i < fields.Length; i += 2)
-                    app.Set(fields[i], fields[i + 1]);
-                // The download must answer with exactly one message, the success text.
-                Assert.Equal(new[] { "下载成功" }, app.Click(download));
+                Download(app, page, download, fields);
                 // Restarting drops the typed values, so what shows after the upload can only come
                 // from the unit.
                 app.Restart();
-                app.Click(page);
-                // A good upload reports no message at all.
-                Assert.Empty(app.Click(upload));
-                // Each check joins name and value, so a failing assert shows which field differs.
-                for (int i = 0; i < fields.Length; i += 2)
-                    Assert.Equal(fields[i] + "=" + fields[i + 1], fields[i] + "=" + app.Text(fields[i]));
+                Assert_uploaded(app, page, upload, fields);
             }
+        }
+
+        // Types the name, value pairs on the page and expects the download to succeed.
+        static void Download(App app, string page, string download, string[] fields)
+        {
+            app.Click(page);
+            // Fields come as name, value pairs; an odd count throws when fields[i + 1] is
+            // read.
+            for (int i = 0; i < fields.Length; i += 2)
+                app.Set(fields[i], fields[i + 1]);
+            // The download must answer with exactly one message, the success text.
+            Assert.Equal(new[] { "下载成功" }, app.Click(download));
+        }
+
+        // Uploads the page and expects every field to show the value paired with it.
+        static void Assert_uploaded(App app, string page, string upload, string[] fields)
+        {
+            app.Click(page);
+            // A good upload reports no message at all.
+            Assert.Empty(app.Click(upload));
+            // Each check joins name and value, so a failing assert shows which field differs.
+            for (int i = 0; i < fields.Length; i += 2)
+                Assert.Equal(fields[i] + "=" + fields[i + 1], fields[i] + "=" + app.Text(fields[i]));
         }
 
         [Fact]
         public void Rtu_parameters_survive_download_restart_and_upload()
         {
-            Round_trip("rtu_para_bt", "Rtu_upload_bt", "rtu_download_bt",
-                "name_textbox", "1号井RTU", "vot_textbox", "100", "cur_textbox", "20", "stop_st_combox", "功图判断",
-                "td_type_combox", "常闭触点", "phd_type_combox", "功率法", "phd_hlimit_textbox", "110", "phd_llimit_textbox", "85",
-                "phd_step_textbox", "5", "mmoto_textbox", "3000", "pmoto_textbox", "500", "cur_limit_textbox", "1500");
+            Round_trip("rtu_para_bt", "Rtu_upload_bt", "rtu_download_bt", Rtu_fields);
         }
 
         [Fact]
         public void Card_parameters_survive_download_restart_and_upload()
         {
-            // Near-equal pairs such as 400/410 and 1000/1001 catch two fields written to each
-            // other's place.
-            Round_trip("gtu_para_bt", "gtu_upload_bt", "gtu_download_bt",
-                "jwy_fx_combox", "反向安装", "gtu_type_combox", "仿真功图", "gtu_diff_textbox", "10", "gtu_num_textbox", "250",
-                "gtu_arl_textbox", "3200", "szero_textbox", "400", "srange_textbox", "300", "sgain_textbox", "1000",
-                "lzero_textbox", "410", "lrange_textbox", "15000", "lgain_textbox", "1001");
+            Round_trip("gtu_para_bt", "gtu_upload_bt", "gtu_download_bt", Card_fields);
         }
 
         [Fact]
@@ -93,5 +113,43 @@
                 Assert.Equal(new[] { "名称过长" }, app.Click("rtu_download_bt"));
             }
         }
+
+        [Fact]
+        public void A_refused_card_download_leaves_every_stored_card_value_in_place()
+        {
+            using (App app = new App())
+            {
+                Download(app, "gtu_para_bt", "gtu_download_bt", Card_fields);
+                // gtu_diff_textbox comes before gtu_num_textbox in the field list; a download that
+                // wrote fields one by one until the bad one would put 20 on the unit.
+                app.Set("gtu_diff_textbox", "20");
+                app.Set("gtu_num_textbox", "abc");
+                Assert.Equal(new[] { "参数格式错误" }, app.Click("gtu_download_bt"));
+                app.Set("gtu_num_textbox", "70000");
+                Assert.Equal(new[] { "参数格式错误" }, app.Click("gtu_download_bt"));
+                // Two valid edits in front of a bad combo text must not reach the unit either.
+                app.Set("gtu_num_textbox", "100");
+                app.Set("gtu_type_combox", "不存在");
+                Assert.Equal(new[] { "参数格式错误" }, app.Click("gtu_download_bt"));
+                app.Restart();
+                // Every value is still the one of the good download, 10 and 250 included.
+                Assert_uploaded(app, "gtu_para_bt", "gtu_upload_bt", Card_fields);
+            }
+        }
+
+        [Fact]
+        public void A_refused_name_leaves_every_stored_rtu_value_in_place()
+        {
+            using (App app = new App())
+            {
+                Download(app, "rtu_para_bt", "rtu_download_bt", Rtu_fields);
+                // vot_textbox is changed together with the name; the refusal must keep 100 on the unit.
+                app.Set("vot_textbox", "200");
+                app.Set("name_textbox", "一二三四五六七八九");
+                Assert.Equal(new[] { "名称过长" }, app.Click("rtu_download_bt"));
+                app.Restart();
+                Assert_uploaded(app, "rtu_para_bt", "Rtu_upload_bt", Rtu_fields);
+            }
+        }
     }
 }
